When a shopper confirms the checkout attributes popup or the delivery method popup, the cart is refreshed with nothing on screen to show it. Until the refresh finishes, the page looks idle and may still display the old contents, so on a slow connection the choice seems to have been ignored. Placing an order already shows a loading indicator. Please show one for these two refreshes as well, with a message that fits what was just changed. It must go away when the refresh ends, including when it fails. Cancelling a popup should show nothing new.

Both popup handlers end the same way. Once the popup's result is a true bool, they set `vm.Page` to this page's `ViewModel` and await `ViewModel.UpdateShoppingCartAsync()`. Nothing is shown around that await. The popup has already returned its result by then, so the shopper is back on the cart while the update is still pending. The update probably goes to the server, which makes the silent gap as long as the connection is slow.

The comment at the top of the file says that placing an order shows a loading indicator while the view model works. The page therefore already has a convention for slow operations, and the cart refresh simply doesn't follow it. I want the same `ShowLoadingProcess` indicator here, not a second kind of progress display with its own look and lifetime.

I could put the indicator directly into each handler, but that means two more disposables to declare and two more finally blocks to keep in step. A small private method, `UpdateCartWithLoadingAsync`, can hold the show, refresh and dispose sequence once and take the message as its argument. The handlers keep the `vm.Page` assignment because the two popups use different view models, and it has to stay ahead of the refresh as the existing comment says. Only the last statement in each confirmed branch changes.

The message differs per caller because the shopper has just done one specific thing. After the attributes popup it reads "Please wait, we are updating your order options", and after the delivery popup "Please wait, we are updating your delivery method". I write both as plain literals in the handlers. If the app later moves its loading messages into translated resources, these two would need to go along.

Failure is the case that needs the most care. If `UpdateShoppingCartAsync` throws, the indicator must not stay on the page. The helper disposes it in a finally block and catches nothing, so the exception still reaches the handler's own `catch` with its `LogException` filter, under the same handler name as today. Because the helper is a separate async method, its finally completes before the handler sees the exception, so the indicator is released before any error text appears. If `ShowLoadingProcess` itself throws, the variable is still null, the null-conditional dispose does nothing, and the refresh is skipped. That last part is new: a failure to show the indicator now ends in the handler's error path instead of a refreshed cart. I accept that, since it should be rare and it is not silent.

Take a shopper who confirms a new delivery method, so `result` is true. Under the present lines `vm.Page` is set and the refresh runs with no sign of activity. Under the new ones `vm.Page` is set, the indicator appears with the delivery message, the same refresh runs, and the indicator is disposed when it completes. If `result` is null or false, the condition fails under both, so there is no refresh and no indicator.

I add no minimum display time. A quick refresh may make the indicator flash briefly, but holding the shopper back just to smooth that out would be worse. I also don't rely on the indicator to block taps on the page; it probably covers the content, but that depends on how `ShowLoadingProcess` is built, and this change is only about making the wait visible. It is still worth checking on a device that the indicator appears cleanly straight after a popup has closed.

A test should pin down the order of events with a refresh that completes on demand: indicator shown, refresh started, indicator disposed only after the refresh finishes. A second case should let the refresh throw and check that the indicator is disposed and the exception still reaches the handler's logging. A third should return null from the popup and check that neither the refresh nor the indicator is triggered. The comment at the top of the file describes the popup refresh, so it has to mention the indicator too.

@@ -2,8 +2,9 @@
  * Handles the shopping cart page's button clicks. Placing an order shows a loading indicator while
  * the view model places the order, and closes the page only when an order id comes back. Two
  * buttons open a popup bound to a view model from the factory, and refresh the cart through this
- * page's view model only when the popup returns true. Every non-empty handler catches exceptions
- * through a logging filter and shows a generic error text.
+ * page's view model only when the popup returns true, with a loading indicator shown until the
+ * refresh ends. Every non-empty handler catches exceptions through a logging filter and shows a
+ * generic error text.
  */
 using DalvoZo.Core.ViewModels.Cart;
 using DalvoZo.Core.ViewModels.Tasks;
@@ -88,7 +89,7 @@
                     // The popup's view model is linked to this page's view model before the cart
                     // is updated.
                     vm.Page = ViewModel;
-                    await ViewModel.UpdateShoppingCartAsync();
+                    await UpdateCartWithLoadingAsync("Please wait, we are updating your order options");
                 }
             }
             catch (Exception ex) when (LogException(nameof(CheckoutAttributesButton_Clicked), ex))
@@ -107,7 +108,7 @@
                 if ((result as bool?) is true)
                 {
                     vm.Page = ViewModel;
-                    await ViewModel.UpdateShoppingCartAsync();
+                    await UpdateCartWithLoadingAsync("Please wait, we are updating your delivery method");
                 }
             }
             catch (Exception ex) when (LogException(nameof(EditDeliveryMethodButton_Clicked), ex))
@@ -115,6 +116,26 @@
                 ErrorAlert(TextManager.GetText("Common.TechError.Text"));
             }
 
+        }
+
+        // Refreshes the cart while a loading indicator with the given message is shown. Exceptions
+        // are left to the calling handler, which logs them and shows the error text.
+        private async Task UpdateCartWithLoadingAsync(string message)
+        {
+            // Declared outside the try so the finally block can dispose it; it stays null if
+            // showing the indicator throws.
+            IDisposable loadDispose = null;
+            try
+            {
+                loadDispose = ShowLoadingProcess(message);
+                await ViewModel.UpdateShoppingCartAsync();
+            }
+            finally
+            {
+                // Removes the loading indicator whether or not the refresh succeeds, so it is
+                // released before the calling handler shows an error.
+                loadDispose?.Dispose();
+            }
         }
 
         private void AddDiscountButton_Clicked(object sender, EventArgs e)
